In the mapping grid controller, the method that reacts to a changed cell does three jobs in one body: it gives the current scope its own copy of a mapping, transfers the cell text, and decides about deleting and saving. The rule for when a mapping is written to storage is spelled out several times, and so is opening the edit on the material cell. That makes the storage behaviour hard to follow and easy to change in only one place. Please simplify this and remove the repetition. What users see and what gets stored must stay exactly as it is.

The condition that decides whether a mapping touches storage is `PresetMode.IsDefault` together with `mapping.IsValid()`. It stands in full before `mapping.Delete()` on removal, again around the final `mapping.Save()`, and a third time with the project comparison wedged between its two halves. It is one rule, but a reader has to compare three conditions to find that out, and whoever adjusts it has to find all three.

The second problem is the length of the cell change handling. It takes the `before` copy, may swap the mapping for a scoped copy, reads and trims the cell text, runs through a chain of column branches, and only then comes to the delete and save. `before` is therefore created a long way from the comparison that needs it. The comment says it is compared below, but the whole column chain lies in between.

I want the top method to read as a sequence: remember the old state, make the mapping the scope's own if needed, copy the cell, then delete the old key and save. The two detailed steps move into private methods, `ReplaceByScopedCopy` and `CopyCell`. The delete and save stay inline, because they are short and because they are the part that needs to sit close to `before`. Splitting them off as well would hide the order that matters most.

For `CopyCell` I pass the event arguments along and not a separate column index and text. The column branches already compare `e.ColumnIndex`, and the text is read from `Rows[e.RowIndex]`, so they can stay as they are. A dictionary from column to setter would be another option, but the type branch sets two properties and needs a lookup, so the table would end up holding small methods anyway. The if chain is plain enough once it stands alone.

`ReplaceByScopedCopy` gets the global mapping and its row, and returns the copy. The details that must survive are the scope's project id, the link to `global.GlobalMapping ?? global`, the replacement in `Mappings` only when the index is not negative, and the new `Tag`. The caller has to take the return value as its `mapping`; otherwise the cell text would go into the global mapping that the row no longer holds. The local alias `global` becomes the parameter, which removes the reassignment halfway through the block.

The shared rule becomes `WritesToStorage`. For removal and for the final save it evaluates the same two operands in the same order. For the scope check the order shifts slightly: today the project ids are compared before `IsValid` is asked, and afterwards validity comes first. The combined result is the same, since all three must hold. The only differences are that `IsValid` is asked in default mode even when the projects match, and that the scoped project is no longer read when the mapping is invalid. It is probably a pure check, given that it is already called freely around these lines, but that is worth confirming. In preset modes neither validity nor the scoped project is read, as now.

Take a global mapping with project id 0 in a scope with project id 7, in default mode, valid before and after, where the material cell becomes " Concrete ". Today `before` keeps project 0, the row gets a copy with project 7 linked to the global one, and the material name becomes "Concrete". At the end `before.ProjectId` is 0 and `mapping.ProjectId` is 7, so nothing is deleted and the copy is saved. With the new structure the values are the same at each step: `ReplaceByScopedCopy` returns the project 7 copy, `CopyCell` writes "Concrete" into it, and the comparison of 0 with 7 again skips the delete before `Save` runs.

The type branch has its own small repetition. It looks up the index of the text and then tests `type < 0` twice, once for the type and once for its source. `ElementAtOrDefault` expresses this in one go, because it returns null for an index outside the list. If the text sits at index 2, both versions set `types[2]` and its `Source`. If the text is unknown, `IndexOf` gives -1; today both ternaries yield null, and afterwards the lookup yields null and `type?.Source` is null too. The comment above it, which says that both lists share one order and that an unknown text clears both, still holds.

Beginning the edit is the last repetition. A new row and `Change` both set the current cell to the material cell and call `BeginEdit(true)`. I put that into `EditMaterial`, which takes the row. The check for a missing current row or a read-only grid stays in `Change`, because the path for a new row has no such check today and adding one would alter behaviour. In the same way, the `loading` flag is already back to false before the edit opens for a new row, and it has to stay that way.

The order of storage calls deserves care. The row under the old key must go before the new one is saved, and only if the old state was valid, belongs to the same project and `before.Is(mapping)` is false. I keep these conditions and their order word for word. The copy into `before` must also still be made ahead of the scoped replacement; if it came after, the project ids would always match and a global row could be taken for an old key of the project.

For callers nothing changes. The configuration dialog constructs the controller with a unit factor and a tab page and calls `Load` with the current preset and a flag, and neither signature is involved. The new methods are all private, and no message, column or default is touched.

A test should pin down the storage decisions, since a slip there would be silent. The useful cases are an edit in a preset mode that stores nothing, a default mode edit of a global mapping that saves a scoped copy and deletes nothing, a key change within one project that deletes the old key and then saves, and an unknown type text that leaves both type and source null. Removing an invalid mapping in default mode should likewise leave storage alone. Whether the brokers can be replaced for such a test still has to be checked; if not, the same cases can be gone through by hand in the dialog.

@@ -134,16 +134,20 @@
             loading = true;
             int row = AddRow(mapping);
             loading = false;
-            // The edit opens on the material cell with its text selected.
-            DataGridView.CurrentCell = Rows[row].Cells[columnMaterial.Index];
-            DataGridView.BeginEdit(true);
+            EditMaterial(Rows[row]);
         }
 
         internal void Change()
         {
             if (CurrentRow == null || ReadOnly)
                 return;
-            DataGridView.CurrentCell = CurrentRow.Cells[columnMaterial.Index];
+            EditMaterial(CurrentRow);
+        }
+
+        /// <summary>Opens the edit on the row's material cell with its text selected.</summary>
+        private void EditMaterial(DataGridViewRow row)
+        {
+            DataGridView.CurrentCell = row.Cells[columnMaterial.Index];
             DataGridView.BeginEdit(true);
         }
 
@@ -158,9 +162,12 @@
             Mappings.Remove(mapping);
             // In preset modes the mapping only leaves Mappings; a mapping that fails IsValid is
             // not deleted from storage.
-            if (PresetMode.IsDefault && mapping.IsValid())
+            if (WritesToStorage(mapping))
                 mapping.Delete();
         }
+
+        /// <summary>Only valid mappings in the default mode are saved to or deleted from storage.</summary>
+        private bool WritesToStorage(CadMatProdMappingMod mapping) => PresetMode.IsDefault && mapping.IsValid();
 
         protected override void CellValueChanged(DataGridViewCellEventArgs e)
         {
@@ -169,19 +176,36 @@
             // Copy taken before the change, compared below to find a changed key.
             var before = new CadMatProdMappingMod(mapping);
             // a mapping of another level (a global one in the project's scope) becomes the scope's own
-            if (PresetMode.IsDefault && mapping.ProjectId != ScopedProjectId && mapping.IsValid())
-            {
-                CadMatProdMappingMod global = mapping;
-                // The copy gets the scope's project id and points to the global mapping, or to the
-                // one the global already points to, so the link stays one level deep.
-                mapping = new CadMatProdMappingMod(global) { ProjectId = ScopedProjectId, GlobalMapping = global.GlobalMapping ?? global };
-                int index = Mappings.IndexOf(global);
-                // The copy takes the original's place in Mappings and in the row's Tag, so later
-                // edits of the row reach it.
-                if (index >= 0)
-                    Mappings[index] = mapping;
-                Rows[e.RowIndex].Tag = mapping;
-            }
+            if (WritesToStorage(mapping) && mapping.ProjectId != ScopedProjectId)
+                mapping = ReplaceByScopedCopy(mapping, Rows[e.RowIndex]);
+            CopyCell(e, mapping);
+            if (!WritesToStorage(mapping))
+                return;
+            // the key (material, object kind, type) changed: the row stored under the old key goes
+            if (before.IsValid() && before.ProjectId == mapping.ProjectId && !before.Is(mapping))
+                before.Delete();
+            // Saved after the row under the old key has gone.
+            mapping.Save();
+        }
+
+        /// <summary>Puts a copy owned by the current scope in the place of the global mapping.</summary>
+        private CadMatProdMappingMod ReplaceByScopedCopy(CadMatProdMappingMod global, DataGridViewRow row)
+        {
+            // The copy gets the scope's project id and points to the global mapping, or to the
+            // one the global already points to, so the link stays one level deep.
+            var copy = new CadMatProdMappingMod(global) { ProjectId = ScopedProjectId, GlobalMapping = global.GlobalMapping ?? global };
+            int index = Mappings.IndexOf(global);
+            // The copy takes the original's place in Mappings and in the row's Tag, so later
+            // edits of the row reach it.
+            if (index >= 0)
+                Mappings[index] = copy;
+            row.Tag = copy;
+            return copy;
+        }
+
+        /// <summary>Copies the text of the edited cell into the mapping.</summary>
+        private void CopyCell(DataGridViewCellEventArgs e, CadMatProdMappingMod mapping)
+        {
             // The cell text is trimmed; a null value becomes an empty string.
             string text = Convert.ToString(Rows[e.RowIndex].Cells[e.ColumnIndex].Value)?.Trim() ?? string.Empty;
             if (e.ColumnIndex == columnMaterial.Index)
@@ -209,21 +233,12 @@
             {
                 // The item's index gives the type because both lists share one order; an unknown
                 // text clears type and source.
-                int type = columnType.Items.IndexOf(text);
-                mapping.Type = type < 0 ? null : types[type];
-                mapping.Source = type < 0 ? null : types[type].Source;
+                CadMatProdMappingTypeMod type = types.ElementAtOrDefault(columnType.Items.IndexOf(text));
+                mapping.Type = type;
+                mapping.Source = type?.Source;
             }
             else if (e.ColumnIndex == columnValue.Index)
                 mapping.Value.Guid = text;
-
-            if (PresetMode.IsDefault && mapping.IsValid())
-            {
-                // the key (material, object kind, type) changed: the row stored under the old key goes
-                if (before.IsValid() && before.ProjectId == mapping.ProjectId && !before.Is(mapping))
-                    before.Delete();
-                // Saved after the row under the old key has gone.
-                mapping.Save();
-            }
         }
 
         /// <summary>Shows the rows whose texts contain the filter (all without filter).</summary>
